When two named host profiles share a name, for instance one for Windows servers and one for Linux, a target's profile can be traced to the wrong one, whichever is listed first. It should be traced to the one it really is or came from, so the settings shown identify the right profile.

FindNamedProfile walks namedProfiles and returns the first entry that either has the same Identifier as the profile, or, when the profile's OS setting has NamedFlag, has the same ProfileName. The two tests carry equal weight inside one condition, so list order decides between them. Nothing in these lines makes names unique, and the OS type is never looked at, although the profile's OsCustomSetting carries it.

Take a target whose OS setting has NamedFlag true, ProfileName "Default" and type Linux, with a list holding a WindowsServer "Default" followed by a Linux "Default". The present condition returns the WindowsServer entry; the new lines remember it as byName, go on, find the Linux one and return that. Likewise, if the profile itself is the second "Default" and its setting is flagged with that name, the present loop stops at the first entry, while the new loop passes it and returns the one with the equal Identifier. InitProfileInfo, which the host profile and model setting pages call, probably puts this result into the page as the chosen profile, so a wrong entry would leave the page pointing at a profile the target never took.

I could simply require the OS type to match next to the name, but that would lose profiles that are found today: a named entry whose OsCustomSetting is null, or whose type was changed after the target took it, would stop matching. So I rank the matches instead: identifier first, then name with the same OS type, then name alone. When only one entry fits, the answer is what it is now. Two entries with the same name and the same OS type still cannot be told apart, and the first listed one wins as before.

The identifier match can return at once, but a name match has to wait until the list is finished. A null or unflagged OS setting still means only the identifier counts, and no match still gives null. Tests should pin down both list orders for the two "Default" profiles, an identifier match placed after a name match, and the fallback to name alone when the OS types differ. The summary needs to state the ranking, since it says nothing about shared names.

@@ -21,7 +21,10 @@
             get { return (IProfileManager)SSCUtility.GetManagerByType(typeof(IProfileManager).Name); }
         }
 
-        /// <summary>The named profile the profile is, or was taken from; null when none.</summary>
+        /// <summary>
+        /// The named profile the profile is, or was taken from; null when none. Of named profiles
+        /// sharing the name it was taken by, the one of the profile's OS type goes first.
+        /// </summary>
         private static CustomProfile FindNamedProfile(CustomProfile profile, IEnumerable<CustomProfile> namedProfiles)
         {
             if (profile == null)
@@ -29,15 +32,25 @@
                 return null;
             }
             OsCustomSetting os = profile.OsCustomSetting;
+            CustomProfile byName = null;
+            CustomProfile byNameAndOsType = null;
             foreach (CustomProfile named in namedProfiles)
             {
-                if (named.Identifier == profile.Identifier
-                    || (os != null && os.NamedFlag && named.ProfileName == os.ProfileName))
+                if (named.Identifier == profile.Identifier)
                 {
                     return named;
                 }
+                if (os == null || !os.NamedFlag || named.ProfileName != os.ProfileName)
+                {
+                    continue;
+                }
+                byName = byName ?? named;
+                if (named.OsCustomSetting != null && named.OsCustomSetting.OperatingSystemType == os.OperatingSystemType)
+                {
+                    byNameAndOsType = byNameAndOsType ?? named;
+                }
             }
-            return null;
+            return byNameAndOsType ?? byName;
         }
 
         /// <summary>
